LoadGame repeats the same four-line load sequence for every asset it fetches: clock sprites, the three brick prefabs, each level scene, every brick sprite, the victory prefab and both audio clips. The two clock sprites also repeat the same "set the canvas image only if the load worked" block. This makes the method long, and adding or renaming an asset means copying boilerplate that is easy to get subtly wrong. LoadGame should read as a plain list of what is loaded and where it goes. The load order, progress increments and failure handling must stay exactly as they are.

Right now LoadGame fetches a dozen or more assets, and each fetch looks the same. It creates a fresh FenlevelAssetLoader in `nal` and wraps `nal.LoadAssetFromResourcesOrAssetBundle<T>(name, myLoadedAssetBundle)` in a CoroutineWithData driven by `owner`. It then yields `cr.coroutine` and finally casts `cr.result` to the wanted type. The only things that change between copies are the type argument, the asset name and where the result is stored. The two clock sprites add a second repeated block: a `cr.result != null` check, a `gameCanv.transform.Find(...)` on a path, and an assignment to the Image's sprite. Only the path differs.

I want a single private coroutine that does the load-and-wait and hands the typed result to a callback. Each call site then becomes one `yield return owner.StartCoroutine(LoadAsset<T>(name, myLoadedAssetBundle, owner, result => ...))`. The class already starts coroutines on a MonoBehaviour in StartGame, and `owner` is already the MonoBehaviour that drives every CoroutineWithData here, so I use it to run the helper too. I constrain T to UnityEngine.Object, written fully qualified because `using System;` would make plain `Object` ambiguous. Sprite, GameObject and AudioClip all satisfy it, and `as T` needs a reference type anyway. The loader's own generic constraint is probably no stronger than that.

One simpler option is a helper that only builds and returns the CoroutineWithData, leaving `yield return cr.coroutine` and the cast at each call site. That drops just one line per load and still leaves the cast repeated everywhere. Another option is to do all the work inside the callbacks. I reject that for anything that can throw. Instantiating a null scene template, or a `Find` that returns null, currently throws inside LoadGame itself. If that same exception were thrown inside the nested helper coroutine, only the helper would die, and LoadGame's handling of it would differ. So the callbacks only store values: a property such as GoodBrick, a field such as victoryGameObject, a local, or a dictionary entry. Anything that can fail stays in LoadGame's own body.

Following that rule, the clock sprites load into a local `clockSprite`. After the same `UpdatePercentageText (2)` as today, a small SetCanvasSprite(path, sprite) helper applies the sprite only when it is non-null. The existing comment about a missing clock sprite leaving the image untouched moves onto that helper, so it stays true. The scene loop loads into a local `sceneTemplate` and then instantiates, parents, records and deactivates it exactly as before, so a failed scene load still throws from Instantiate inside LoadGame.

For the brick sprites, the callback calls `brickSprites.Add(brickData.containName, result)`. This cannot collide. The surrounding `ContainsKey` check runs first, loads happen strictly one at a time, and the callback runs before the foreach moves on, so capturing `brickData` is safe. A failed load is still stored as null, which matches the existing comment.

For example, take the prefab named "BrickBad". Today LoadGame creates `nal`, creates `cr`, yields `cr.coroutine`, sets `BadBrick = cr.result as GameObject`, then calls `UpdatePercentageText (5)`. With the new lines, the helper creates the loader and the CoroutineWithData and yields the same `cr.coroutine`. It then invokes `result => BadBrick = result` with `cr.result as GameObject`, and LoadGame calls `UpdatePercentageText (5)` once the helper finishes. The property ends with the same value, and the progress step comes at the same point in the sequence.

Now take "GAME UI_clock_png" when the load returns null. Today the `cr.result != null` test fails and the TimerUI image keeps its sprite. In the new code `clockSprite` is null, SetCanvasSprite skips the assignment, and the image is again untouched. There is one narrow difference. The old check tested the untyped `cr.result`, while the new one tests the value after `as Sprite`. A result that is non-null but not a Sprite used to clear the image and would now leave it alone. Since the loader is asked for `<Sprite>`, that case probably cannot occur.

The overall order of loads and percentage increments stays identical: 2, 2, 5, 5, 10, the scene loop, 30, the brick sprites, 20, the timer lookup, then 10, 10, 10 and the 0.4-second wait. The `nal` and `cr` locals disappear from LoadGame entirely. The summary comment above LoadGame still holds, because each asset is still loaded through a CoroutineWithData and awaited before the next begins. The public members other code reads keep their names and types: `brick`, `GoodBrick`, `BadBrick`, `scenes`, `brickSprites` and `gameController`. JengaController's `scenes[currentlevel]` and `brickSprites[containName]` lookups are unaffected.

A test should run LoadGame against a bundle missing one clock sprite and confirm that the Image keeps its prefab sprite. It should check that two bricks sharing a containName produce exactly one dictionary entry, and that a missing brick sprite is stored as null. It should also confirm that `scenes` holds `levelsAmount` inactive children of `gameObj` in name order, and that the progress bar receives the same sequence of increments as before.

@@ -95,54 +95,32 @@
 
 
 		//UI TIME GRAPHICS
-		FenlevelAssetLoader nal = new FenlevelAssetLoader();
-		CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock_png", myLoadedAssetBundle));
-		yield return cr.coroutine;
+		Sprite clockSprite = null;
+		yield return owner.StartCoroutine(LoadAsset<Sprite>("GAME UI_clock_png", myLoadedAssetBundle, owner, result => clockSprite = result));
 		loadBar.UpdatePercentageText (2);
-		// A missing clock sprite leaves the canvas image as it was instead of clearing it.
-		if (cr.result != null)
-		{
-			GameObject aux = gameCanv.transform.Find ("TimerUI").gameObject;
-			aux.GetComponent<Image> ().sprite = cr.result as Sprite;
-		}
-
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("GAME UI_clock full_png", myLoadedAssetBundle));
-		yield return cr.coroutine;
+		SetCanvasSprite ("TimerUI", clockSprite);
+
+		yield return owner.StartCoroutine(LoadAsset<Sprite>("GAME UI_clock full_png", myLoadedAssetBundle, owner, result => clockSprite = result));
 		loadBar.UpdatePercentageText (2);
-		if (cr.result != null)
-		{
-			GameObject aux = gameCanv.transform.Find ("TimerUI/Timer").gameObject;
-			aux.GetComponent<Image> ().sprite = cr.result as Sprite;
-		}
-
-
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("BrickGood", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		GoodBrick = cr.result as GameObject;
+		SetCanvasSprite ("TimerUI/Timer", clockSprite);
+
+
+		yield return owner.StartCoroutine(LoadAsset<GameObject>("BrickGood", myLoadedAssetBundle, owner, result => GoodBrick = result));
 		loadBar.UpdatePercentageText (5);
 
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("BrickBad", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		BadBrick = cr.result as GameObject;
+		yield return owner.StartCoroutine(LoadAsset<GameObject>("BrickBad", myLoadedAssetBundle, owner, result => BadBrick = result));
 		loadBar.UpdatePercentageText (5);
 
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("Brick", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		brick = cr.result as GameObject;
+		yield return owner.StartCoroutine(LoadAsset<GameObject>("Brick", myLoadedAssetBundle, owner, result => brick = result));
 		loadBar.UpdatePercentageText (10);
 
 		// Level scenes are named JengaScene1 to JengaSceneN, where N is levelsAmount; each is
 		// instantiated under the game root and deactivated, serving as the template that
 		// JengaController.Init clones.
 		for (int i = 0; i < gameData.levelsAmount; i++) {
-			nal = new FenlevelAssetLoader();
-			cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("JengaScene" + (i+1), myLoadedAssetBundle));
-			yield return cr.coroutine;
-			GameObject jengaScene = Instantiate(cr.result as GameObject);
+			GameObject sceneTemplate = null;
+			yield return owner.StartCoroutine(LoadAsset<GameObject>("JengaScene" + (i+1), myLoadedAssetBundle, owner, result => sceneTemplate = result));
+			GameObject jengaScene = Instantiate(sceneTemplate);
 			jengaScene.transform.SetParent (gameObj.transform, false);
 			scenes.Add (jengaScene);
 			jengaScene.SetActive (false);
@@ -155,10 +133,7 @@
 				// failed load is stored as null.
 				if ((brickData.containName != string.Empty) && !brickSprites.ContainsKey(brickData.containName)) 
 				{
-					nal = new FenlevelAssetLoader();
-					cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>(brickData.containName, myLoadedAssetBundle));
-					yield return cr.coroutine;
-					brickSprites.Add(brickData.containName, cr.result as Sprite);
+					yield return owner.StartCoroutine(LoadAsset<Sprite>(brickData.containName, myLoadedAssetBundle, owner, result => brickSprites.Add(brickData.containName, result)));
 				}
 			}
 		}
@@ -170,27 +145,42 @@
 		timer = gameCanv.transform.Find ("TimerUI").GetComponent<TimerUI> ();
 
 		// LOAD VICTORY OBJECT
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData (owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject> ("victoryGameObject", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		victoryGameObject = cr.result as GameObject;
+		yield return owner.StartCoroutine(LoadAsset<GameObject> ("victoryGameObject", myLoadedAssetBundle, owner, result => victoryGameObject = result));
 		loadBar.UpdatePercentageText (10);
 
 		// LOAD JENGA FAIL
-		nal = new FenlevelAssetLoader();
-		cr = new CoroutineWithData (owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip> ("JengaFail", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		jengaFail = cr.result as AudioClip;
+		yield return owner.StartCoroutine(LoadAsset<AudioClip> ("JengaFail", myLoadedAssetBundle, owner, result => jengaFail = result));
 		loadBar.UpdatePercentageText (10);
 
 		// LOAD JENGA FALLING
-		nal = new FenlevelAssetLoader ();
-		cr = new CoroutineWithData (owner, nal.LoadAssetFromResourcesOrAssetBundle<AudioClip> ("JengaFalling", myLoadedAssetBundle));
-		yield return cr.coroutine;
-		jengaFalling = cr.result as AudioClip;
+		yield return owner.StartCoroutine(LoadAsset<AudioClip> ("JengaFalling", myLoadedAssetBundle, owner, result => jengaFalling = result));
 		loadBar.UpdatePercentageText (10);
 		yield return new WaitForSeconds (0.4f);
 
+    }
+
+    /// <summary>
+    /// Loads one asset by name from Resources or the bundle and, once the load finishes, hands
+    /// the typed result (null when it failed) to onLoaded.
+    /// </summary>
+    IEnumerator LoadAsset<T>(string assetName, AssetBundle bundle, MonoBehaviour owner, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        FenlevelAssetLoader nal = new FenlevelAssetLoader();
+        CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<T>(assetName, bundle));
+        yield return cr.coroutine;
+        onLoaded(cr.result as T);
+    }
+
+    /// <summary>
+    /// A missing sprite leaves the canvas image as it was instead of clearing it.
+    /// </summary>
+    void SetCanvasSprite(string path, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            GameObject aux = gameCanv.transform.Find (path).gameObject;
+            aux.GetComponent<Image> ().sprite = sprite;
+        }
     }
 
     public override IEnumerator nextLevel(string victoryText = null)
